The optional filters on the extra-info lookup each repeat the same null test and name=value formatting, collected in a list misleadingly called a dictionary. State that rule once so the filters cannot drift apart, with the request sent to the server staying exactly as it is.

Today the lookup builds its query from three nearly identical statements, one each for praticienIndex, patientID and devisIndex. Each tests its value against null and then adds an interpolated name=value string. The name appears three times per statement, so a copied line with one occurrence left unchanged would still compile and would send the wrong filter. The list is also called queryDict although it is a List<string>, which suggests keyed lookups that never happen.

I move the shared rule into a small private static helper, AddFilter, which takes the list, the query name and the nullable value. The three statements become three calls, and the list becomes filters. A real dictionary walked in a loop would also remove the repetition, but the parameter order would then rest on enumeration order, which Dictionary does not promise. A list filled by successive calls keeps the order plain. I also keep the query names as string literals rather than deriving them with nameof, because the server presumably depends on them and renaming a C# parameter should not alter the request.

With praticienIndex 3, patientID null and devisIndex 7, the present lines join to "praticienIndex=3&devisIndex=7", and the new ones give the same text. With all three null, both give an empty string. Zero is the case to watch: patientID 0 yields "patientID=0" now and must keep doing so, which is why the helper tests for null and not for a positive value. Formatting still goes through string interpolation of the nullable int, so the digits come out the same way.

The GET call keeps its address and its last argument of 10; only the name of the joined list differs. The class is registered behind IDevisExtraInfo and also constructed directly, and neither use is affected by a private helper. A test should pin the query string passed to GET for no filter, one filter, all three in order, and a zero value.

@@ -30,12 +30,12 @@
         {
             try
             {
-                var queryDict = new List<string>();
-                if (praticienIndex != null) queryDict.Add($"praticienIndex={praticienIndex}");
-                if (patientID != null) queryDict.Add($"patientID={patientID}");
-                if (devisIndex != null) queryDict.Add($"devisIndex={devisIndex}");
+                var filters = new List<string>();
+                AddFilter(filters, "praticienIndex", praticienIndex);
+                AddFilter(filters, "patientID", patientID);
+                AddFilter(filters, "devisIndex", devisIndex);
 
-                var answer = await RestClient.GET( $"{Configuration.Uri.Combine(API_SERVICE_BASE_DEVIS)}", string.Join("&", queryDict), 10);
+                var answer = await RestClient.GET( $"{Configuration.Uri.Combine(API_SERVICE_BASE_DEVIS)}", string.Join("&", filters), 10);
 
                 var devis = JsonConvert.DeserializeObject<List<DevisInfo>>(answer);
 
@@ -53,6 +53,15 @@
                 Logger?.Error("DevisExtrasInfoService - Echec GetDevisExtraInfos", e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds "name=value" to the filters, or nothing when the value is null. Zero is a value
+        /// like any other and is kept.
+        /// </summary>
+        private static void AddFilter(List<string> filters, string name, int? value)
+        {
+            if (value != null) filters.Add($"{name}={value}");
         }
 
         public async Task<bool> SaveDevisExtrasInfo(DevisInfo extraInfo)
